Status lists sorted with the built-in ordering are not dependable. Two statuses created in the same second compare as equal, so a sort can return them in either order and a timeline can reshuffle between refreshes. Creation times are also compared by raw ticks, so a list that mixes UTC and local times comes out in the wrong order. Statuses should sort newest first by the moment they were created, with the status Id deciding exact ties. Callers that want a thread in reading order also need a ready-made oldest-first ordering.

Today `CompareTo` is a single line: it negates `CreatedAt.CompareTo(other.CreatedAt)`. That gives newest-first order, which the timeline code probably relies on when it sorts the list that `Friends()` builds. The comment above the private fields already points out two problems. `CreatedAt` is the only sort key, and DateTime comparison works on ticks and ignores Kind. The comment inside `CompareTo` admits a third: equal creation times give 0 whatever the Ids are.

Equal times are common, not a corner case. Twitter timestamps have one-second resolution, and a busy timeline often holds several statuses created in the same second. `List.Sort` is not stable, so two statuses that compare as 0 can come out in either order, and that order can change from one refresh to the next. Take two statuses both created at 10:00:00, with Ids 5 and 7. The present code returns 0 for them in both directions. The wanted ordering puts 7 first, because a higher status Id is a later status, which matches the newest-first intent.

The Kind problem is also real. Suppose the machine runs at UTC+2, status A carries 10:05 with Kind Local, and status B carries 09:00 with Kind Utc. A was created at 08:05 UTC, before B. Comparing ticks, 10:05 is after 09:00, so today A sorts ahead of B, which is wrong. If both times are converted with `ToUniversalTime` before comparing, A becomes 08:05 and B stays 09:00, and B correctly comes first.

So the comparison becomes: creation time in UTC, then Id. I am putting it in one private static helper, `CompareChronologically`, which gives oldest-first order. `CompareTo` negates it. Each part of the helper is a `CompareTo` on DateTime or ulong and returns -1, 0 or 1, so negating the result cannot overflow. Keeping one helper means the newest-first and oldest-first orders cannot drift apart.

The helper reads the private fields `_createdAt` and `_id` of both arguments. That is allowed because it is a member of the class. When `other` is null it dereferences it and throws NullReferenceException, exactly as the current line does when it reads `other.CreatedAt`. The CA1062 suppression and the note in the comment about the null case therefore stay true. I am not adding a guard, because that would change the exception callers get today.

For the oldest-first ordering I considered an optional direction on the status or a static sort method. Neither fits well. Ordering is a property of how statuses are compared, not of one status, and a static sort method would fix a collection type. An `IComparer<TwitterStatus>` works with `List.Sort`, `Array.Sort`, `SortedList` and LINQ `OrderBy` alike, so I expose a single shared instance through a static `OldestFirst` property. It is backed by a private static readonly field and a private sealed nested class. The comparer has no state, so one instance is enough, and its type stays hidden. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

An `IComparer` can be handed nulls, for example from a list that contains holes. The usual convention is that null sorts before everything else and equals another null. The nested comparer checks `ReferenceEquals(x, y)` first, which also covers two nulls and the same instance. It then puts a null `x` or `y` first, and only then calls the helper. Nesting the class lets it call the private helper without making that helper visible.

`ToUniversalTime` treats a DateTime of Kind Unspecified as local time. That is the only reasonable reading, and I say so in the field comment. For a list whose times all share one Kind, the conversion keeps their relative order. Utc values pass through unchanged, and local values shift by the offset. The exception is the hour around a daylight-saving change, where the converted order is more correct anyway. The public `CreatedAt` property still returns the value exactly as it was given, with its original Kind. Only the comparison normalises it.

The field comment has to be rewritten, because its claim that mixing UTC and local times misorders statuses stops being true. It will say that CreatedAt is the primary key, that Id breaks ties, and how Unspecified is treated. The remark that readonly fields keep a sorted list sorted still holds, since both sort keys are readonly. The comment inside `CompareTo` keeps its 10:05 versus 10:00 example, which still gives -1. Its final sentence about ignoring Ids changes to describe the tie-break.

Callers see two differences. Statuses with equal creation times now have a fixed order, higher Id first. Mixed-Kind lists now sort by the real moment of creation. Nothing else changes: the constructor `Friends()` calls, the `Status` property on `TwitterUser`, and every getter stay the same. The class still implements only `IComparable<TwitterStatus>` and keeps its CA1036 suppression.

Tests should cover several cases. Two statuses at the same second with Ids 5 and 7 should make `CompareTo` return a negative value when called on 7 and a positive value when called on 5. The Local-versus-Utc pair from above should order B before A, and a test can build that pair with `DateTime.SpecifyKind` and the local offset. `OldestFirst` should return the exact reverse of `CompareTo` for non-null pairs. It should return 0 for two nulls and -1 when only the first argument is null. `CompareTo(null)` should still throw NullReferenceException.

One more check is probably worth doing. Someone should confirm how `Friends()` parses `createdAt`. If it produces Unspecified times that are really UTC, the conversion would shift them all by the same local offset. That keeps their relative order, so sorting is unaffected, but it is worth knowing before anyone relies on the converted value elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Renterix.Utils.Twitter
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// These fields are readonly and set only in the constructor, so a sorted list stays
-        /// sorted. CreatedAt is the only sort key. DateTime comparison uses ticks and ignores Kind,
-        /// so mixing UTC and local times misorders statuses.
+        /// sorted. CreatedAt is the primary sort key and Id breaks ties. Creation times are
+        /// converted to UTC before they are compared, so mixing UTC and local times keeps the
+        /// order; a time of unspecified Kind is taken as local.
         /// </summary>
         private readonly DateTime _createdAt;
         private readonly ulong _id;
@@ -24,6 +26,8 @@
         private readonly bool _favorited;
 
         private readonly TwitterUser _user;
+
+        private static readonly IComparer<TwitterStatus> _oldestFirst = new OldestFirstComparer();
 
         /// <summary>
         /// Creates a new instance of the <see cref="TwitterStatus"/> class.
@@ -98,6 +102,12 @@
         public TwitterUser User { get { return _user; } }
 
         /// <summary>
+        /// Gets a comparer that orders statuses oldest first, the reverse of <see cref="CompareTo"/>.
+        /// Null statuses sort ahead of all others.
+        /// </summary>
+        public static IComparer<TwitterStatus> OldestFirst { get { return _oldestFirst; } }
+
+        /// <summary>
         /// Compares the current object with another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -112,9 +122,53 @@
         public int CompareTo(TwitterStatus other)
         {
             // Negated so the order is newest first. A status from 10:05 compared with one from
-            // 10:00 gives -1, so List.Sort puts the 10:05 status ahead. Equal creation times give
-            // 0 whatever the Ids are. Throws NullReferenceException when other is null.
-            return -(CreatedAt.CompareTo(other.CreatedAt));
+            // 10:00 gives -1, so List.Sort puts the 10:05 status ahead. Equal creation times fall
+            // back to the Id, so the status with the higher Id comes first. Throws
+            // NullReferenceException when other is null.
+            return -CompareChronologically(this, other);
+        }
+
+        /// <summary>
+        /// Compares two statuses oldest first: by creation time in UTC, then by Id.
+        /// </summary>
+        /// <param name="x">The first status.</param>
+        /// <param name="y">The second status.</param>
+        /// <returns>Less than zero when x is older than y, zero when equal, greater than zero otherwise.</returns>
+        private static int CompareChronologically(TwitterStatus x, TwitterStatus y)
+        {
+            int byTime = x._createdAt.ToUniversalTime().CompareTo(y._createdAt.ToUniversalTime());
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            return x._id.CompareTo(y._id);
+        }
+
+        /// <summary>
+        /// Orders statuses oldest first. Nulls sort ahead of all statuses.
+        /// </summary>
+        private sealed class OldestFirstComparer : IComparer<TwitterStatus>
+        {
+            public int Compare(TwitterStatus x, TwitterStatus y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                return CompareChronologically(x, y);
+            }
         }
     }
 }
